The VRS settings string lists its entries in whatever order reflection returns the properties, and .NET does not guarantee that order. Two strings built from identical settings can therefore differ as text, which makes them unreliable to compare, and hard to scan for a particular setting.

Callers of `BuildLegacySettingsString` should be able to ask for the entries ordered by their setting name, in both the XML form and the legacy form. The comparison should be ordinal, so that the result does not depend on the machine's culture. Existing calls must compile unchanged and keep the order they get today.

`BuildLegacySettingsString` loops over `param.GetType().GetProperties()` and handles each property as it arrives. Nothing in that loop header chooses an order, so the order of the entries is simply the order of the array. The comment above the loop already admits this: reflection promises no property order, so entry order should not be relied on. That warning is accurate, but it leaves a caller who needs a predictable string with no way to get one.

The need comes from what the string is. It is a textual picture of a set of settings, and the obvious things to do with such a text are to compare it with another one or to look for a setting in it. Both suffer when the position of an entry depends on reflection. In practice the runtime probably returns the same order most of the time, but moving a property within the class could plausibly shuffle the output although no setting has changed.

Take three properties whose attribute names are B, A and C, with the values 0, 1 and 3, and suppose that `GetProperties()` returns them in that order. Today the legacy string starts with "@" and then holds the entries for B, A and C. If reflection returns A, C, B instead, the same settings give a different string. With sorting requested, both cases give the entries for A, B and C after the "@", so the two strings are equal.

I make this an option and not the new default. `DestinationConfig` builds the XML form through the two-argument call and keeps the result in `VRSParameterString`, and the settings form also calls it with two arguments. Those strings may well be saved or handed to something outside this class, so a silent change of order is not mine to make. The two-argument method therefore stays as a real overload that passes `false`, which also keeps already compiled callers working, whereas an optional parameter would change the method's signature.

The sort has to happen before the loop and not on the finished text. Ordering the properties once serves both output forms, because the XML nodes are appended to their parent in loop order and the legacy entries go into the builder in loop order too. The comma rule is safe as well: `AppendLegacyProperty` checks whether the builder still holds only "@", so it does not matter which property comes first.

The sort key must be the name on the `VRSParameterAttribute`, not `PropertyInfo.Name`. The attribute name is what the loop hands on as the name of the entry, so it is the only order a reader of the string can recognise. The loop and the sort then need the same attribute lookup, so I move the cast and the `[0]` index into one small helper, `GetVrsParameterAttribute`. The comment above the loop mentions indexing `[0]` and says flatly that the order is unreliable, so it has to be reworded for both points.

For the comparison I use `StringComparer.Ordinal`. A culture-sensitive comparison could order the same names differently on two machines, which would defeat the purpose. The price is that the order is not always the one a person would pick: "A10" comes before "A2", and an uppercase "B" comes before a lowercase "a". That is acceptable, because what matters here is that the order is fixed, and the documentation of the new overload states that it is ordinal.

There is a trap in how the sort is written. A comparison delegate that looks up the attributes itself would run inside `Array.Sort`, and when a property has no attribute, the `IndexOutOfRangeException` would be caught there and turned into a misleading complaint about an inconsistent comparer. So I first collect the names into an array and then call the `Array.Sort` overload that takes keys and items. A missing attribute then surfaces as the same exception type as in the unsorted case. It merely surfaces before any property value is read.

Sorting in place is harmless, because `GetProperties()` hands out a new array on each call, so no shared reflection data is reordered. When sorting is not requested, `GetSettingProperties` returns that array untouched, and the attribute is still looked up one property at a time within the loop. Existing calls therefore see the same order and the same point of failure as before. The sorted path looks up each attribute twice, which is negligible for a settings class.

One limit remains. If two properties carried the same attribute name, `Array.Sort` would not promise their relative order, because it is not a stable sort. Duplicate names would already make the settings string ambiguous, so I assume that the names are distinct, and I say so in the comment on the helper instead of adding a second sort key. Properties whose getter returns null need no special care: they take part in the sort, and the existing check in the loop still drops them.

A test should build the string with sorting in both forms and check that the names appear in ordinal order, using the names that the attributes on `VRSParameters` really carry. It should also check that the sorted string holds exactly the same entries as the unsorted one, so that sorting neither loses nor invents a setting. Finally, it should compare the two-argument call with the three-argument call that passes `false`, for both values of `XmlFormat`, and expect identical strings. That last check protects the callers that exist today.

@@ -12,19 +12,37 @@
         // On the VRS Settings tab.
         public static string BuildLegacySettingsString(VRSParameters param, bool XmlFormat)
         {
+            // The entries stay in the order in which reflection returns the properties.
+            return BuildLegacySettingsString(param, XmlFormat, false);
+        }
+
+        /// <summary>
+        /// Builds the Settings string for the vrs library, optionally with its entries in a
+        /// fixed order, so that equal settings always give equal strings.
+        /// </summary>
+        /// <param name="param">The settings to write.</param>
+        /// <param name="XmlFormat">True for the XML form, false for the legacy form.</param>
+        /// <param name="sortByName">
+        /// True to order the entries by the name in their VRSParameterAttribute, using an
+        /// ordinal comparison. False to keep the order in which reflection returns the
+        /// properties.
+        /// </param>
+        /// <returns>The settings string in the requested form.</returns>
+        public static string BuildLegacySettingsString(VRSParameters param, bool XmlFormat, bool sortByName)
+        {
             XmlDocument documentNode = new XmlDocument();
             XmlNode propertyNode = documentNode.AppendChild(documentNode.CreateElement("propertySet")).AppendChild(documentNode.CreateElement("propertySetValues"));
             StringBuilder legacyParameterBuilder = new StringBuilder();
             legacyParameterBuilder.Append("@");
 
             // Every public property of the parameter type must carry VRSParameterAttribute, or
-            // indexing [0] throws. Reflection promises no property order, so entry order should
-            // not be relied on.
-            foreach (PropertyInfo property in param.GetType().GetProperties())
+            // GetVrsParameterAttribute throws. Reflection promises no property order, so entry
+            // order should not be relied on unless sortByName is set.
+            foreach (PropertyInfo property in GetSettingProperties(param.GetType(), sortByName))
             {
                 Object propertyValue = null;
 
-                VRSParameterAttribute vrsParamAttribute = (VRSParameterAttribute)property.GetCustomAttributes(typeof(VRSParameterAttribute), false)[0];
+                VRSParameterAttribute vrsParamAttribute = GetVrsParameterAttribute(property);
                 // Only properties whose getter returns null are left out.
                 if (AppendProperty(property, vrsParamAttribute, param, out propertyValue) && propertyValue != null)
                 {
@@ -54,6 +72,29 @@
 
         }
 
+        private static PropertyInfo[] GetSettingProperties(Type parameterType, bool sortByName)
+        {
+            // GetProperties returns a new array on each call, so it can be sorted in place.
+            PropertyInfo[] properties = parameterType.GetProperties();
+
+            if (sortByName)
+            {
+                // The names are read before the sort, because Array.Sort would replace an
+                // exception thrown during a comparison with one of its own.
+                string[] names = new string[properties.Length];
+                for (int i = 0; i < properties.Length; i++)
+                {
+                    names[i] = GetVrsParameterAttribute(properties[i]).Name;
+                }
+
+                // Ordinal, so that the order does not depend on the current culture. The names
+                // are expected to be distinct; the sort does not fix the order of equal ones.
+                Array.Sort(names, properties, StringComparer.Ordinal);
+            }
+
+            return properties;
+        }
+
         private static void AppendXmlNodeProperty(XmlNode node, string propName, string propValue)
         {
             XmlDocument document = node.OwnerDocument;
@@ -63,6 +104,12 @@
             valueNode.InnerText = Convert.ToInt32(propValue).ToString();
             shortPropertyNode.AppendChild(valueNode);
             node.AppendChild(shortPropertyNode);
+        }
+
+        private static VRSParameterAttribute GetVrsParameterAttribute(PropertyInfo property)
+        {
+            // Indexing [0] throws if the property does not carry the attribute.
+            return (VRSParameterAttribute)property.GetCustomAttributes(typeof(VRSParameterAttribute), false)[0];
         }
 
         private static void AppendLegacyProperty(StringBuilder builder, string name, string value)
